While a trip is running, the elapsed-time label on the home screen only moves when a wake, sleep or GPS message happens to trigger a refresh. Between GPS fixes, or when fixes are sparse, the clock looks frozen, so a user can easily think tracking has stalled. The running duration should advance by itself about once a second for as long as a trip is in progress and the home page is on screen. It should stop when the trip ends or the page is left, and resume when the user comes back during a trip.

Today the running trip's duration is written in exactly one place: the in-trip branch of UpdateUI. There it computes DateTime.UtcNow minus loc.startedAt and formats the result with the hh\:mm\:ss pattern. The comment in that branch says as much: the label advances only when a message triggers a refresh, not on its own. UpdateUI runs once from the constructor and again on WAKEY_WAKEY, GO_TO_SLEEP and GPS_UPDATE. Between those messages the text is simply whatever the last refresh left there.

Here is how that plays out. A trip starts at 10:00:00 UTC and a GPS_UPDATE arrives at 10:00:05. The label reads "00:00:05". If the next fix does not arrive until 10:01:00, the label reads "00:00:05" for the whole 55 seconds and then jumps to "00:01:00". For a screen whose main job is to show a trip in progress, a stopwatch that stutters is the weakest part. The distance label moving in jumps is natural, because distance only changes with a fix. Time, though, changes continuously.

The alternative the code itself suggests is to make UpdateUI run more often. It already does everything, so a periodic call would fix the label. But UpdateUI also calls _db.GetLastCompleteTrip() and pushes the three stats values from settings into pageViewModel on every run. Hitting the database every second just to move a clock is wasteful. It would also churn the view-model for nothing. Another option is a fake GPS_UPDATE message, which would be worse, because other subscribers could react to it. So I want a dedicated, cheap tick that touches only tripDuration.

I will use Device.StartTimer from Xamarin.Forms, which the page already depends on. Its callback returns true to keep going and false to stop. That fits a timer that should lapse on its own when the trip is over. The callback is invoked on the UI thread, so it can write tripDuration.Text directly. That matches how UpdateUI already marshals its label writes through Device.BeginInvokeOnMainThread.

The formatting must not drift between the two writers. So I pull the elapsed-time calculation into a small static helper, FormatTripDuration, that takes the location instance. UpdateUI's in-trip branch and the timer tick both call it. The helper keeps the exact existing behaviour, including the hh specifier that drops days. The comment about a 25 hour 3 minute run displaying as "01:03:00" moves onto the helper, because it is still true. Changing that format is a separate matter, and I am deliberately not touching it.

The only way to start the timer is a StartDurationTimer method guarded by a durationTimerRunning flag. UpdateUI calls it from the in-trip branch right after writing the label. That branch runs on every GPS_UPDATE, so without the guard every fix would stack another one-second timer. The flag is set before Device.StartTimer is called and cleared inside the tick at the moment it returns false. Every caller of StartDurationTimer is on the main thread: UpdateUI's body runs inside BeginInvokeOnMainThread, OnAppearing is a lifecycle callback, and the tick is on the UI thread. So the flag needs no locking.

On each tick the timer reads NorderioCoreLocation.Instance afresh rather than capturing the instance from the call that started it. This mirrors UpdateUI, which also reads the singleton per refresh. It stops when the page is not visible, when the singleton is null, or when InTrip is false. The stop path does not touch the labels. When a trip ends, the reset to START, green and "00:00:00" still comes from UpdateUI's else branch on the next message, as it does today. The tick never leaves the label contradicting the button.

Visibility is tracked by a pageVisible field set in OnAppearing and cleared in OnDisappearing. I let the timer notice the cleared flag on its next tick rather than cancelling it. Device.StartTimer has no handle to cancel, and one extra no-op tick costs nothing. OnAppearing also calls StartDurationTimer when the singleton reports InTrip, so coming back to the home page from the trip list during a trip resumes the clock without waiting for a message. I do not make OnAppearing call UpdateUI. Reloading the last trip and the stats on return is a separate behaviour change, and the existing comment states that returning does not refresh them. I reword that comment so it stays accurate: the view-model still is not reloaded, but the tick resumes.

There is one ordering subtlety. The constructor calls UpdateUI before the page has appeared, so pageVisible is still false when the in-trip branch first starts the timer. The first tick one second later sees the page as not visible, clears durationTimerRunning and stops. If OnAppearing has run by then, it has already found the flag set and relied on the pending tick. That pending tick sees pageVisible as true and carries on. If OnAppearing runs after the tick has stopped, the flag is clear and it starts a fresh timer. Either way exactly one timer ends up running while the page is shown. The same reasoning covers a quick disappear and reappear: if OnAppearing runs before the pending tick fires, the flag is still set, no second timer starts, and the pending tick continues because pageVisible is true again.

Once the page is on screen with a trip running, the earlier example now behaves differently. At 10:00:05 the GPS_UPDATE writes "00:00:05". Then the tick rewrites the label roughly every second: about "00:00:06", "00:00:07" and so on up to about "00:00:59". At 10:01:00 the next fix writes "00:01:00" through UpdateUI, and the two writers agree because they share the helper. When no trip is running, the constructor's UpdateUI takes the else branch, never calls StartDurationTimer, and the label stays "00:00:00" exactly as before.

A trip can also start while the page is on screen, via the START button, and the button handler does not touch the timer. I am relying on the later message-driven UpdateUI to enter the in-trip branch and start it. That matches how the button text itself already changes only after a refresh. A trip can also stop between ticks. The next tick sees InTrip false and stops without writing, so the old elapsed time stays until UpdateUI resets it. That is no worse than today.

I also mend the doc comment on the four control fields. It says UpdateUI rewrites them on every refresh, outside the binding system, and tripDuration now has a second writer. The new fields sit next to those controls with short doc comments, because their meaning depends on the main-thread assumption.

A test should pin down three things. While InTrip is true and the page is current, the duration text changes without any message being sent; the UI tests can find the page this way and already read state on the main thread through TheApp.OnMain. After the trip stops and GO_TO_SLEEP is sent, the text settles at "00:00:00" and stays there. Navigating away and back during a trip leaves the label advancing again. A further check worth adding is that a burst of GPS_UPDATE messages does not make the label skip ahead. That would not reveal a duplicate timer, because each tick computes from startedAt rather than incrementing, so duplicates would waste work rather than corrupt the value.

@@ -25,12 +25,24 @@
     {
         /// <summary>
         /// These four controls are kept as fields because UpdateUI rewrites them on every refresh,
-        /// outside the binding system.
+        /// outside the binding system. tripDuration is also rewritten once a second by the duration
+        /// timer while a trip is running.
         /// </summary>
         Button startStopButton;
         Label tripOdo;
         Label tripDuration;
         Label externalLabel;
+
+        /// <summary>
+        /// True while the one-second duration timer is scheduled, so UpdateUI and OnAppearing never
+        /// start a second one. Only read and written on the main thread.
+        /// </summary>
+        bool durationTimerRunning;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The duration timer stops on its next tick
+        /// once this is false.
+        /// </summary>
+        bool pageVisible;
 
         /// <summary>
         /// Binding context for every trip and stats label built by LatestTripOverview and
@@ -234,14 +246,22 @@
         //
         protected override void OnAppearing()
         {
-            // Neither lifecycle override refreshes anything. Returning to this page does not
-            // update it by itself; only the constructor call and the subscribed messages do.
+            // Returning to this page does not reload the view-model by itself; only the
+            // constructor call and the subscribed messages do. It does resume the one-second
+            // duration tick when a trip is running, because OnDisappearing lets that timer lapse.
             base.OnAppearing();
+            pageVisible = true;
+
+            var loc = NorderioCoreLocation.Instance;
+            if (loc != null && loc.InTrip)
+                StartDurationTimer();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The running duration timer sees this on its next tick and stops itself.
+            pageVisible = false;
         }
 
         /// <summary>
@@ -800,6 +820,31 @@
                 this.Navigation.PushAsync(new FeedbackPage());
         }
 
+        /// <summary>
+        /// Schedules a one-second timer that rewrites tripDuration between refreshes, unless one is
+        /// already scheduled. The timer stops by itself when the page is hidden, the location
+        /// singleton is gone or the trip has ended; it never resets the labels, UpdateUI does.
+        /// </summary>
+        private void StartDurationTimer()
+        {
+            if (durationTimerRunning)
+                return;
+
+            durationTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                var loc = NorderioCoreLocation.Instance;
+                if (!pageVisible || loc == null || !loc.InTrip)
+                {
+                    durationTimerRunning = false;
+                    return false;
+                }
+
+                tripDuration.Text = FormatTripDuration(loc);
+                return true;
+            });
+        }
+
         private void UpdateUI()
         {
             // Fetched before dispatching, so the lambda works with the instance current at call
@@ -834,13 +879,10 @@
                     // TripOdo is divided by 1000 before it goes to the settings formatter, which
                     // appends the distance unit.
                     tripOdo.Text = Helpers.Settings.GetFormattedDistanceAndUnit(loc.TripOdo / 1000);
-                    // Elapsed time is measured from loc.startedAt to the current UTC time. The
-                    // label therefore advances only when a message triggers a refresh, not on its
-                    // own.
-                    TimeSpan runDur = DateTime.UtcNow - loc.startedAt;
-                    // The hh specifier shows only the hours component of the TimeSpan, without
-                    // days. A run of 25 hours 3 minutes 0 seconds displays as "01:03:00".
-                    tripDuration.Text = runDur.ToString(@"hh\:mm\:ss");
+                    // Elapsed time is written now and then advanced every second by the duration
+                    // timer, so the label no longer waits for the next message to move.
+                    tripDuration.Text = FormatTripDuration(loc);
+                    StartDurationTimer();
                 }
                 else
                 {
@@ -860,6 +902,18 @@
                 if (loc != null)
                     externalLabel.Text = loc.lastAccel.Timestamp + " " + loc.lastAccel.IsOrientated.ToString() + " " + loc.lastAccel.AccelX.ToString();
             });
+        }
+
+        /// <summary>
+        /// Elapsed time of the running trip, measured from loc.startedAt to the current UTC time.
+        /// Shared by UpdateUI and the duration timer so both write the same text. The hh specifier
+        /// shows only the hours component of the TimeSpan, without days. A run of 25 hours
+        /// 3 minutes 0 seconds displays as "01:03:00".
+        /// </summary>
+        private static string FormatTripDuration(NorderioCoreLocation loc)
+        {
+            TimeSpan runDur = DateTime.UtcNow - loc.startedAt;
+            return runDur.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
